Storing or deleting many content items through the repository-backed persistence service opens a fresh database context and commits separately for every single item. A bulk import or cleanup of a few hundred articles therefore means hundreds of contexts and commits. A failure halfway leaves some rows written and others not, even when they all live in the same repository. The service should offer `SaveAll` and `RemoveAll` for a batch of items. Items sharing a repository should be committed together. Files should be deleted only for rows that were actually removed. The descendant service should route mixed batches the way it routes single items.

Today `Save` and `Remove` each wrap exactly one item in their own `using (var db = RepositoryDbContext.Create(...))` block and call their own `db.SaveChanges()`. For single calls that is simple and safe, because nothing outlives the call. For a caller holding a collection, the only option is a loop over `Save` or `Remove`. Each iteration resolves the repository, builds a context, talks to the database and tears the context down again. Nothing ties the iterations together, so an exception on item fifty leaves the first forty-nine committed.

The service already has what a batch needs. `getRepository` decides per item which repository it belongs to, and falls back to `options.RepositoryName` when the item's `Repository` is empty. So a batch can be partitioned by that key and each partition handled in one context. I want a small protected helper, `groupByRepository`, that groups the items by `getRepository(it)`. Because `getRepository` is virtual, a subclass that overrides repository selection automatically changes batch grouping too. `GroupBy` keeps groups in the order their keys first appear, so repositories are processed in a predictable order.

`SaveAll` walks the groups. It opens one context per repository, calls `db.Save` for each item and commits once. Inside one group, two distinct instances with the same UUID would probably make the change tracker complain about a duplicate key. So I deduplicate by UUID and keep the last instance given. That matches what a loop of `Save` calls would have left in the database: the last write wins.

`RemoveAll` mirrors the existing `Remove`, which reloads the item by UUID so that EF removes a tracked entity. Instead of one query per item, I collect the distinct UUIDs of the group into a list and load every matching row with one `Contains` query. I pass the rows to `RemoveRange` and commit once. If nothing matches, I `continue` to the next group without calling `SaveChanges`, just as `Remove` skips everything when its lookup returns null. The `continue` sits inside the `using`, so the context is still disposed.

File deletion follows the rule that `Remove` already documents: files go only after `SaveChanges` has succeeded, and only when `removeFiles` is true. In the batch version that means iterating the reloaded rows after the commit and calling `fileDeleteService.RemoveFiles(this, item)` for each. Using the reloaded rows, not the input items, matters. An item passed in whose UUID no longer exists must not have its files removed, just as a single `Remove` of a missing item removes nothing.

I considered letting one context span all repositories, or opening a transaction across them. `RepositoryDbContext.Create` takes a repository name and probably points at a separate database per repository, so one context cannot cover two repositories. Atomicity is therefore per repository only. If the second repository's commit throws, the first one stays committed. I am stating that honestly in the header comment rather than pretending otherwise.

I also considered adding the methods to `IPersistableService<T>`. That interface lives elsewhere and probably has other implementations that would all break. So the batch members are public on the concrete services. A caller that holds the service through the interface can still reach them by casting to the concrete type.

The descendant service needs its own pair taking `IEnumerable<B>`, for the same reason it has `Save(B)` and `Remove(B)`. A mixed batch has to be split by runtime type. Items that are `T` go to the inherited `base.SaveAll` or `base.RemoveAll`, which work on `Set<T>`. All others go to `baseService`, the service for `B`. I materialise the input once with `ToList` so that a lazily produced sequence is not enumerated twice. I use `OfType<T>()` for the derived part and `!(it is T)` for the rest, the same test the single-item methods use.

Overload resolution works out cleanly. The single-item API already has `Save(B)` declared in the descendant and `Save(T)` inherited. For the batch pair, a call like `descendant.SaveAll(listOfSpecialArticles)` sees the descendant's `SaveAll(IEnumerable<B>)` as applicable, through covariance of `IEnumerable`. C# then drops the base class candidate. The call still ends up in `base.SaveAll` for the `T` items, so the result is the same either way. Inside the descendant I call `base.SaveAll(derived)` explicitly, so there is no recursion.

A consequence of the split is that a mixed batch in the descendant service commits the `T` part and the `B` part separately, even within one repository. The derived part is saved first. I mention this in the class summary, since someone reading "committed together" could otherwise assume the whole mixed batch is one unit.

A worked example. Take three articles A1 and A2 with an empty `Repository` and A3 with `Repository` set to "archive", and options configured with `RepositoryName = "base"` as the application helper does. Today the caller loops over `Save`: three contexts, three `SaveChanges`, and a failure on A3 leaves A1 and A2 stored. With `SaveAll` there are two groups, "base" holding A1 and A2 and "archive" holding A3. That means two contexts and two commits, and A1 and A2 stand or fall together. If the caller passes A1 twice, as two separate instances, only the later instance is saved.

For removal, take A1 and A2 where A2 has already been deleted by someone else. A loop of `Remove` would open two contexts. The first finds A1, deletes it and removes its files. The second finds nothing and does nothing. `RemoveAll` opens one context for "base" and queries both UUIDs, getting back only A1. It removes A1, commits, and calls `RemoveFiles` only for A1, so the outcome per item is the same with one context instead of two. An empty input produces no groups and opens no context at all.

Nothing existing changes. `Get`, `Add`, `Save`, `Remove`, `Exists`, `All` and `ClearCache` keep their bodies and their behaviour. The registrations that map `IPersistableService<Article>` to either service keep compiling and resolving as before. The header comment and the descendant summary need updating so that they describe batches and their per-repository commit boundary, not only the one-context-per-call rule.

Tests should pin down a few things. `SaveAll` with items spread across two repositories stores each item in its own repository. Duplicate UUIDs in one batch keep the last instance. `RemoveAll` skips UUIDs that do not exist, and does not touch files for them. `removeFiles = false` leaves files alone. The descendant service, given a mix of `Article` and `SpecialArticle`, stores the special ones so that `All` with a `SpecialArticle` dummy returns them and `All` with a plain `Article` dummy returns everything.

@@ -4,6 +4,10 @@
  * from the item, falling back to the configured options. The descendant service handles a base
  * type B and a derived type T together: items that are T go through the inherited members, and all
  * others go through an inner service for B. Nothing is cached, so ClearCache does nothing.
+ * SaveAll and RemoveAll handle a batch: items are grouped by repository, each group uses one
+ * context and one SaveChanges, so a group is committed as a whole. Groups in different
+ * repositories are committed one after another; a failure in a later group does not undo an
+ * earlier one.
  */
 using Elvavex.Contents;
 using Elvavex.Services;
@@ -41,6 +45,12 @@
             return (dummy != null && !string.IsNullOrEmpty(dummy.Repository)) ? dummy.Repository : options.RepositoryName;
         }
 
+        protected virtual IEnumerable<IGrouping<string, T>> groupByRepository(IEnumerable<T> items)
+        {
+            // Groups come in the order their repository first appears in the batch.
+            return items.GroupBy(it => this.getRepository(it));
+        }
+
         public T Get(T dummy, bool throwIfNotExist = false)
         {
             using (var db = RepositoryDbContext.Create(this.getRepository(dummy)))
@@ -68,6 +78,21 @@
                 db.Save(item);
                 db.SaveChanges();
             }            
+        }
+
+        public void SaveAll(IEnumerable<T> items)
+        {
+            foreach (var group in this.groupByRepository(items))
+            {
+                using (var db = RepositoryDbContext.Create(group.Key))
+                {
+                    // One instance per UUID is saved, the last one given wins, so the context never
+                    // tracks two instances with the same key.
+                    foreach (T item in group.GroupBy(it => it.UUID).Select(g => g.Last()))
+                        db.Save(item);
+                    db.SaveChanges();
+                }
+            }
         }
 
         public void Remove(T item, bool removeFiles = true)
@@ -88,6 +113,29 @@
             }
         }
 
+        public void RemoveAll(IEnumerable<T> items, bool removeFiles = true)
+        {
+            foreach (var group in this.groupByRepository(items))
+            {
+                using (var db = RepositoryDbContext.Create(group.Key))
+                {
+                    // The rows are reloaded by UUID in this context; UUIDs that are not found are
+                    // skipped and their files are left alone.
+                    var uuids = group.Select(it => it.UUID).Distinct().ToList();
+                    List<T> found = db.Set<T>().Where(it => uuids.Contains(it.UUID)).ToList();
+                    if (found.Count == 0)
+                        continue;
+
+                    db.Set<T>().RemoveRange(found);
+                    db.SaveChanges();
+                    // Files are removed only after SaveChanges has succeeded.
+                    if (removeFiles)
+                        foreach (T item in found)
+                            this.fileDeleteService.RemoveFiles(this, item);
+                }
+            }
+        }
+
         public bool Exists(T item)
         {
             using (var db = RepositoryDbContext.Create(this.getRepository(item)))
@@ -113,7 +161,9 @@
 
     /// <summary>
     /// Lets one registration serve both the base type B and the derived type T, with each call
-    /// routed by the runtime type of the item.
+    /// routed by the runtime type of the item. Batches are split the same way: the T items and the
+    /// other items are committed as separate batches, the T items first, even when they share a
+    /// repository.
     /// </summary>
     public class RepositoryContextPersistableDescendantService<B,T> : RepositoryContextPersistableService<T>, IPersistableService<B> where B : ContentBase where T : ContentBase, B
     {
@@ -147,12 +197,28 @@
                 baseService.Save(item);
         }
 
+        public void SaveAll(IEnumerable<B> items)
+        {
+            // The input is read once, so a lazy sequence is not enumerated twice.
+            List<B> list = items.ToList();
+            base.SaveAll(list.OfType<T>().ToList());
+            baseService.SaveAll(list.Where(it => !(it is T)).ToList());
+        }
+
         public void Remove(B item, bool removeFiles = true)
         {
             if (item is T)
                 base.Remove((T)item, removeFiles);
             else
                 baseService.Remove(item, removeFiles);
+        }
+
+        public void RemoveAll(IEnumerable<B> items, bool removeFiles = true)
+        {
+            // The input is read once, so a lazy sequence is not enumerated twice.
+            List<B> list = items.ToList();
+            base.RemoveAll(list.OfType<T>().ToList(), removeFiles);
+            baseService.RemoveAll(list.Where(it => !(it is T)).ToList(), removeFiles);
         }
 
         public bool Exists(B item)
